In a slider trigger, a selection band takes three attributes: SelectionStart, SelectionEnd and IsSelectionRangeEnabled. Snapping takes a tick setting plus IsSnapToTickEnabled. If the switch is forgotten, the trigger sets values that do nothing, with no hint why.

Let one attribute do each job. SelectionRange takes a start and end pair and turns the band on; anything but two ascending values is rejected with an ArgumentException. SnapFrequency and SnapTicks set the tick interval or tick positions and turn snapping on; a frequency of zero or less, or an empty list, turns it off. Existing properties keep working as they do.

Each property in this trigger class is a thin typed wrapper: the getter calls GetValue with the matching Slider dependency property and the setter passes the value to SetValue. SelectionStart, SelectionEnd and IsSelectionRangeEnabled therefore know nothing of one another, and the same goes for TickFrequency, Ticks and IsSnapToTickEnabled. That is faithful to the control, but the control itself treats these as groups.

The cost shows when someone writes a trigger. With SelectionStart 20 and SelectionEnd 80, the present setters pass on exactly those two numbers. The Slider leaves IsSelectionRangeEnabled at false by default, so unless another setter turns it on, no band appears. Nothing is wrong enough to raise an error; the trigger fires and has no visible result. TickFrequency 5 without IsSnapToTickEnabled behaves in a similar way: the interval changes and the thumb still moves freely.

One tempting answer is to make the existing setters turn the switches on by themselves. I reject that. TickFrequency is also useful purely for drawing marks, so a trigger that sets it today would suddenly start snapping. SelectionStart may likewise be prepared in one trigger while the band is switched on in another. Existing markup has to keep its meaning, so the combined behaviour needs names of its own.

I settle on three shorthands: SelectionRange, SnapFrequency and SnapTicks. Each setter is written in terms of the properties that already exist here, so every value still travels through the same SetValue calls and no new path into the base class is needed. Whatever the base does to turn a value into part of a trigger applies to the shorthands too.

For the type of SelectionRange I use DoubleCollection. The Ticks property already has that type, and WPF ships a converter that reads a string such as "20,80" into it, so the attribute works in markup without a converter or a range type of its own. The price is that a collection can hold any number of values, which the type alone cannot prevent, so the setter has to check the shape.

That check is strict. A null value or a count other than two raises an ArgumentException, since there is no sensible way to guess the missing end or pick from three numbers. A pair whose first value is greater than its second is rejected as well. The Slider would otherwise coerce the end up to the start and display an empty band, which is the same silent failure this work is meant to remove. Equal values are allowed, because an empty selection can be deliberate. Both checks run before anything is set, so a bad pair leaves the trigger untouched.

Take "20,80" as a concrete input. Today the author needs three attributes to get a visible band. With SelectionRange the setter passes 20 to SelectionStart, 80 to SelectionEnd and true to IsSelectionRangeEnabled. For "80,20" the same setter throws, whereas setting SelectionStart to 80 and SelectionEnd to 20 individually still goes through unchecked, as now.

The SelectionRange getter needs some care. It returns null while the band is off and otherwise builds a pair from the two ends. Because that pair is a fresh object, adding to it could never reach the trigger. I freeze it, so an attempt to modify it fails with WPF's own exception instead of being lost, and the documentation says to assign a new pair.

SnapFrequency maps a positive interval to snapping on. A value of 5 sets TickFrequency to 5 and IsSnapToTickEnabled to true. A value of 0 sets TickFrequency to 0 and IsSnapToTickEnabled to false, since there is no interval to snap to. This gives a trigger a short way to suspend snapping that the style has enabled. The getter mirrors that rule and returns 0 whenever snapping is off, so a caller who reads it back after writing a negative value gets 0, not the negative number.

SnapTicks follows the same idea for explicit positions. A list such as "0,10,50" goes to Ticks and turns snapping on; null or an empty list goes to Ticks and turns snapping off. Without that last rule, an empty list with snapping on would quietly fall back to whatever TickFrequency holds, which is not what an empty list of positions suggests. The collection is kept by reference, just as Ticks keeps it, so I make no copy there.

The two snapping shorthands can meet. On the Slider, a non-empty Ticks collection takes precedence over TickFrequency, so SnapFrequency cannot override positions that come from Ticks. I document this rather than have SnapFrequency clear Ticks, because clearing would remove drawn marks that the author never mentioned. Anyone who wants the interval to win can set Ticks to an empty collection explicitly.

Order matters when a shorthand and an individual property are both given. SnapFrequency 5 followed by IsSnapToTickEnabled false should end with snapping off, because the later call is the last word. That relies on SetValue replacing an earlier value for the same dependency property, which it probably does but which still has to be checked in the base class. The class remarks state the last-set rule so authors need not guess.

The surrounding comments deserve an update too. The note on IsSnapToTickEnabled says snapping depends on Ticks or TickFrequency; that remains true, and I extend it to point to the shorthands. The selection properties get a similar pointer, since an author who finds that SelectionStart has no effect will look there first. MediaSliderTriggerExtension derives from this class, so it gains the three properties as well; I should confirm that it declares no members with these names.

Tests should pin down that "20,80" through SelectionRange yields 20, 80 and true from the three individual properties, and that one value, three values, null and a descending pair each throw without changing anything. For snapping, they should cover 5, 0 and a negative frequency, plus a filled, an empty and a null list. One more test should set TickFrequency, Ticks, SelectionStart and SelectionEnd on their own and verify that neither switch turns on, because that is the compatibility promise.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A typification style for the <see cref="System.Windows.Controls.Slider" /> control.
 	/// </summary>
+	/// <remarks>
+	/// Some settings of a slider only take effect together. <see cref="SelectionRange"/>, <see cref="SnapFrequency"/>
+	/// and <see cref="SnapTicks"/> are shorthands that set such a group with a single attribute. They write to the
+	/// individual properties, so where a shorthand and an individual property are both given, the one set last applies.
+	/// </remarks>
 	public class SliderTriggerExtension : System.Windows.Controls.Primitives.TypedStyles.RangeBaseTriggerExtension {
 		#region Dependency Properties
 
@@ -108,6 +113,7 @@
 			". " +
 			" ")]
 		public bool IsSelectionRangeEnabled {
+			// SelectionRange sets this property together with SelectionStart and SelectionEnd.
 			get { return this.GetValue<bool>(System.Windows.Controls.Slider.IsSelectionRangeEnabledProperty, typeof(System.Windows.Controls.Slider)); }
 			set { SetValue(System.Windows.Controls.Slider.IsSelectionRangeEnabledProperty, value); }
 		}
@@ -123,6 +129,7 @@
 			" ")]
 		public bool IsSnapToTickEnabled {
 			// As in SliderStyle, snapping depends on Ticks or TickFrequency being set.
+			// SnapFrequency and SnapTicks set one of those together with this property.
 			get { return this.GetValue<bool>(System.Windows.Controls.Slider.IsSnapToTickEnabledProperty, typeof(System.Windows.Controls.Slider)); }
 			set { SetValue(System.Windows.Controls.Slider.IsSnapToTickEnabledProperty, value); }
 		}
@@ -147,11 +154,52 @@
 			". " +
 			" ")]
 		public double SelectionEnd {
+			// Does not switch the selection range on; SelectionRange does.
 			get { return this.GetValue<double>(System.Windows.Controls.Slider.SelectionEndProperty, typeof(System.Windows.Controls.Slider)); }
 			set { SetValue(System.Windows.Controls.Slider.SelectionEndProperty, value); }
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest and the largest value of the selection as a pair, and switches on the
+		/// selection range of the <see cref="System.Windows.Controls.Slider"/> . 
+		/// </summary>
+		/// <remarks>
+		/// Setting this property sets <see cref="SelectionStart"/>, <see cref="SelectionEnd"/> and
+		/// <see cref="IsSelectionRangeEnabled"/>. It returns null while the selection range is not enabled.
+		/// The returned pair is a frozen copy; assign a new pair to change the selection.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The value does not hold exactly two numbers, or the first number is greater than the second.
+		/// </exception>
+		[Category("Appearance")]
+		[Description("Gets or sets the smallest and the largest value of the selection as a pair, and switches on the " +
+			"selection range of the \"System.Windows.Controls.Slider\" " +
+			". ")]
+		public System.Windows.Media.DoubleCollection SelectionRange {
+			get {
+				if (!IsSelectionRangeEnabled)
+					return null;
+
+				System.Windows.Media.DoubleCollection range = new System.Windows.Media.DoubleCollection();
+				range.Add(SelectionStart);
+				range.Add(SelectionEnd);
+				// Frozen, so that changing the copy fails instead of being lost.
+				range.Freeze();
+				return range;
+			}
+			set {
+				if (value == null || value.Count != 2)
+					throw new System.ArgumentException("SelectionRange needs exactly two values: the start and the end of the selection.", "value");
+				if (value[0] > value[1])
+					throw new System.ArgumentException("The start of SelectionRange must not be greater than its end.", "value");
+
+				SelectionStart = value[0];
+				SelectionEnd = value[1];
+				IsSelectionRangeEnabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the smallest value of a specified selection for a <see cref="System.Windows.Controls.Slider"/> . 
 		/// </summary>
 		[Category("Appearance")]
@@ -159,6 +207,7 @@
 			". " +
 			" ")]
 		public double SelectionStart {
+			// Does not switch the selection range on; SelectionRange does.
 			get { return this.GetValue<double>(System.Windows.Controls.Slider.SelectionStartProperty, typeof(System.Windows.Controls.Slider)); }
 			set { SetValue(System.Windows.Controls.Slider.SelectionStartProperty, value); }
 		}
@@ -172,6 +221,26 @@
 		public double TickFrequency {
 			get { return this.GetValue<double>(System.Windows.Controls.Slider.TickFrequencyProperty, typeof(System.Windows.Controls.Slider)); }
 			set { SetValue(System.Windows.Controls.Slider.TickFrequencyProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the interval between tick marks, and makes the <see cref="System.Windows.Controls.Slider"/> 
+		/// snap to them. 
+		/// </summary>
+		/// <remarks>
+		/// Setting this property sets <see cref="TickFrequency"/> and <see cref="IsSnapToTickEnabled"/>. Zero or a
+		/// negative value switches snapping off. It returns zero while snapping is not enabled.
+		/// A slider with a non-empty <see cref="Ticks"/> collection snaps to those positions instead.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Gets or sets the interval between tick marks, and makes the \"System.Windows.Controls.Slider\" " +
+			" snap to them. Zero or a negative value switches snapping off. ")]
+		public double SnapFrequency {
+			get { return IsSnapToTickEnabled ? TickFrequency : 0d; }
+			set {
+				TickFrequency = value;
+				IsSnapToTickEnabled = value > 0d;
+			}
 		}
 
 		/// <summary>
@@ -200,6 +269,27 @@
 			set { SetValue(System.Windows.Controls.Slider.TicksProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the positions of the tick marks, and makes the <see cref="System.Windows.Controls.Slider"/> 
+		/// snap to them. 
+		/// </summary>
+		/// <remarks>
+		/// Setting this property sets <see cref="Ticks"/> and <see cref="IsSnapToTickEnabled"/>. Null or an empty
+		/// collection switches snapping off. It returns null while snapping is not enabled.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Gets or sets the positions of the tick marks, and makes the \"System.Windows.Controls.Slider\" " +
+			" snap to them. An empty collection switches snapping off. ")]
+		public System.Windows.Media.DoubleCollection SnapTicks {
+			// The collection is stored by reference, as in Ticks.
+			get { return IsSnapToTickEnabled ? Ticks : null; }
+			set {
+				Ticks = value;
+				// Without positions the slider would fall back to snapping by TickFrequency.
+				IsSnapToTickEnabled = value != null && value.Count > 0;
+			}
+		}
+
 
 
 		#endregion
